The example repeats the same read-modify-write sequence for SYS_Tiers, SYS_Srmatrix_2025 and SYS_CR almost line for line. Each copy prints what GetData read, picks the second-to-last row, sets one column, saves the table, prints a hand-built message and reads the last row's ID. It also spells the database name and connection string out in three places. Each copy has to be kept in step by hand, and the messages already carry the new value as a second literal. The sequence and the database name should each be written once. Every line the program prints must stay exactly as it is.

The example works through three adapters in nearly the same way. After the two inserts it calls GetData and passes the table to Print. It takes `Rows[Rows.Count - 2]`, assigns one column, and calls the adapter's Update with the whole table. It prints "<table> Update(table), <column> of ID <id> to <value>: <count>" and reads `(long)Rows[Rows.Count - 1]["ID"]` for the update and delete by values that follow. Only the table name, the column, the new value and the adapter differ between the three. The copies have already drifted in their comments: the SYS_Tiers copy explains concurrency and ordering at length, the SYS_Srmatrix_2025 copy refers back to it, and the SYS_CR copy has a single line.

There is a quieter duplication inside each message as well. The value appears twice: once in the assignment and once baked into the text, as in `cell["c_PM25"] = 0.0025` next to `" to 0.0025: "`. Nothing ties the two together. If someone changes one and not the other, the program prints a value it never wrote.

I want one local function beside Print that takes the name, the DataTable, a way to save it, the column and the value. It prints the rows, edits the second-to-last one, prints the message, and returns the last row's ID as a long. The adapters share no base type or interface that declares Update, and each Update takes its own typed table, so the function cannot call Update itself. I pass it as a `Func<int>` closing over the typed table, for example `() => tiers.Update(tiersTable)`. That lambda resolves to the typed-table overload just as the present call does, so it still returns the row count. The caller keeps its `tiersTable` variable because the lambda needs the typed instance. The parameter itself can be a plain DataTable, which is all the function needs for Rows and the indexers.

Reflection or dynamic could find Update by name and drop the lambda. I prefer the delegate because it keeps compile-time overload resolution. If an adapter's Update changes shape, the build fails instead of the run.

The message has to come out character for character as it does now. The text is `name + " Update(table), " + column + " of ID " + row["ID"] + " to " + value + ": " + update()`, which gives back every literal fragment. The one risk is the value. Today "0.0025" is literal text. Once it becomes a boxed double, plain concatenation would format it with the current culture and could print "0,0025". So I format it with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`, placed in alphabetical order with the other usings. For strings such as "Lignite" and "D24HourMax" the invariant conversion returns them unchanged. The ID keeps the plain concatenation it has today, so its output does not change either.

Order of evaluation matters too. In the present lines the ID is read inside the string before Update runs, because C# evaluates the operands of `+` left to right. In the function, `row["ID"]` also comes before `update()` in the same expression, so nothing moves. The row is Modified rather than Added, so its ID would not change anyway. Print runs before the edit in both versions.

Take SYS_Tiers first. Suppose GetData returns rows with IDs 7 and 8 last and the save writes one row. Today the program prints the rows, then "SYS_Tiers Update(table), TIER3NAME of ID 7 to Lignite: 1", and stores 8 in tierId. With `EditFirstInsert("SYS_Tiers", tiersTable, () => tiers.Update(tiersTable), "TIER3NAME", "Lignite")` it prints the same rows, then the same line, and returns 8.

For SYS_Srmatrix_2025, passing `0.0025` boxes a double exactly as the current assignment `cell["c_PM25"] = 0.0025` does, so the stored value is the same. Invariant formatting of that double gives "0.0025", so the line still reads "... c_PM25 of ID <id> to 0.0025: 1".

The comments need care when they move. The material on row order, on only the edited row being written, and on the DBConcurrencyException now belongs to the function, since it describes the function's behaviour. It must still say that the second-to-last row is taken to be the first insert, and that this relies on GetData keeping insertion order. At each call site I keep only the comment that matters there. For the tiers, that is that the last row still holds "Coal" and "Subbituminous". For the matrix, it is that the second insert keeps the values the originals below repeat. For SYS_CR, it is that only Seasonal_Metric changes. I also note in the function that the value is shown with invariant formatting, because that is the one line someone might be tempted to simplify.

The same goal covers the database name. "cobra.db" appears in the `File.Exists` check, and "data source=cobra.db" appears in two SQLiteConnection constructors. I declare two local constants before the `if`, a file name and a connection string built from it. Then the check and both connections use them. Concatenating two constants is itself a constant expression, so `const` works. The names follow the file's camelCase locals. The header comment and the comment on the creation block already talk about cobra.db by name, and they remain accurate.

Some things stay as they are. The inserts, the updates and deletes by values, and the long null lists for SYS_Results all stay. The generated methods take fixed positional parameters, and C# cannot spread an array into them, so any helper there would only move the repetition somewhere else. The `MAX(ID)` lookup for SYS_Results also stays. The helper's `Rows.Count - 2` still needs at least two rows, which the two inserts before each call provide, just as they do today.

To check this, run the program twice: once against a fresh cobra.db and once against one left by an earlier run. The output should match the current program line for line, including the three "Update(table)" lines with their IDs and counts. The run should also be repeated under a culture whose decimal separator is a comma, such as de-DE. The c_PM25 line must still read "to 0.0025", and it is the line most likely to change if the formatting is wrong.

@@ -3,17 +3,23 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using COBRA.cobraDataSetTableAdapters;
+
+// The file the library's default connection string points at, and the connection string that the
+// program's own connections use to reach it.
+const string databaseFile = "cobra.db";
+const string connectionString = "data source=" + databaseFile;
 
 // Creates the file only when it is absent. cobra.sql is read from the program's own folder, but
 // cobra.db is a relative path, so it lands in the current folder. Later runs reuse the file, and
 // each run's inserts add rows to it.
-if (!File.Exists("cobra.db"))
+if (!File.Exists(databaseFile))
 {
     // The `using var` closes this connection at the end of the if block, before any adapter opens
     // its own connection to the same file.
-    using var connection = new SQLiteConnection("data source=cobra.db");
+    using var connection = new SQLiteConnection(connectionString);
     connection.Open();
     // The whole script text goes to SQLite as a single command, so every table the adapters below
     // use must be created by cobra.sql.
@@ -31,24 +37,32 @@
     }
 }
 
+// Prints the rows GetData read, then takes the second-to-last of them as the first of the two rows
+// just inserted and the last as the second. This leans on GetData returning rows in the order they
+// were added. It sets one column on the first, writes the table back through update, prints how
+// many rows that wrote, and returns the ID of the last row, which comes back as a long.
+long EditFirstInsert(string name, DataTable table, Func<int> update, string column, object value)
+{
+    Print(table);
+    DataRow row = table.Rows[table.Rows.Count - 2];
+    row[column] = value;
+    // Setting one column marks only that row as modified, so update writes just that row and the
+    // line prints 1. If the row had changed in the file since GetData, update would throw a
+    // DBConcurrencyException instead. The value is shown with invariant formatting, so a number
+    // such as 0.0025 prints the same whatever the current culture.
+    Console.WriteLine(name + " Update(table), " + column + " of ID " + row["ID"] + " to " + Convert.ToString(value, CultureInfo.InvariantCulture) + ": " + update());
+    return (long)table.Rows[table.Rows.Count - 1]["ID"];
+}
+
 var tiers = new SYS_TiersTableAdapter();
 // Insert returns the number of rows it added, so each of these lines prints 1. The two rows differ
 // only in the third number and the last name.
 Console.WriteLine("SYS_Tiers Insert: " + tiers.Insert(1, 1, 1, "Fuel Combustion: Electric Utility", "Coal", "Bituminous"));
 Console.WriteLine("SYS_Tiers Insert: " + tiers.Insert(1, 1, 2, "Fuel Combustion: Electric Utility", "Coal", "Subbituminous"));
 var tiersTable = tiers.GetData();
-Print(tiersTable);
-// Takes the second-to-last row that GetData read, which the code treats as the first of the two
-// rows just inserted. This leans on GetData returning rows in the order they were added.
-DataRow tier = tiersTable.Rows[tiersTable.Rows.Count - 2];
-tier["TIER3NAME"] = "Lignite";
-// Setting one column marks only that row as modified. Update(table) then writes just that row and
-// prints 1. If the row had changed in the file since GetData, this call would throw a
-// DBConcurrencyException instead.
-Console.WriteLine("SYS_Tiers Update(table), TIER3NAME of ID " + tier["ID"] + " to Lignite: " + tiers.Update(tiersTable));
-// The ID comes back as a long. The last row is the second insert, which Update(table) left
-// untouched, so it still holds "Coal" and "Subbituminous".
-long tierId = (long)tiersTable.Rows[tiersTable.Rows.Count - 1]["ID"];
+// TIER3NAME of the first insert becomes "Lignite". The last row is the second insert, which
+// Update(table) leaves untouched, so it still holds "Coal" and "Subbituminous".
+long tierId = EditFirstInsert("SYS_Tiers", tiersTable, () => tiers.Update(tiersTable), "TIER3NAME", "Lignite");
 // The first six values are the new ones, then the row's ID, then the six values the row holds now.
 // It prints 1 only if every original matches the file, and 0 if any is stale.
 Console.WriteLine("SYS_Tiers Update by values: " + tiers.Update(1, 1, 2, "Fuel Combustion: Electric Utility", "Oil", "Residual", tierId, 1, 1, 2, "Fuel Combustion: Electric Utility", "Coal", "Subbituminous"));
@@ -61,15 +75,9 @@
 Console.WriteLine("SYS_Srmatrix_2025 Insert: " + matrix.Insert(1, 1, 1, 0.0021, 0.0004, 0.0011, 0.0002));
 Console.WriteLine("SYS_Srmatrix_2025 Insert: " + matrix.Insert(1, 1, 2, 0.0015, 0.0003, 0.0009, 0.0001));
 var matrixTable = matrix.GetData();
-Print(matrixTable);
-// As with the tiers, the second-to-last row read is taken to be the first insert; only its c_PM25
-// changes.
-DataRow cell = matrixTable.Rows[matrixTable.Rows.Count - 2];
-cell["c_PM25"] = 0.0025;
-Console.WriteLine("SYS_Srmatrix_2025 Update(table), c_PM25 of ID " + cell["ID"] + " to 0.0025: " + matrix.Update(matrixTable));
-// This is the second insert, still holding the values it was inserted with, which the originals
-// below repeat.
-long cellId = (long)matrixTable.Rows[matrixTable.Rows.Count - 1]["ID"];
+// As with the tiers, only c_PM25 of the first insert changes. The second insert still holds the
+// values it was inserted with, which the originals below repeat.
+long cellId = EditFirstInsert("SYS_Srmatrix_2025", matrixTable, () => matrix.Update(matrixTable), "c_PM25", 0.0025);
 // Of the four numbers, only the first changes, from 0.0015 to 0.0016. The originals after cellId
 // are the Insert's literals.
 Console.WriteLine("SYS_Srmatrix_2025 Update by values: " + matrix.Update(1, 1, 2, 0.0016, 0.0003, 0.0009, 0.0001, cellId, 1, 1, 2, 0.0015, 0.0003, 0.0009, 0.0001));
@@ -82,12 +90,8 @@
 // name; the nulls fill the same seven columns in both.
 Console.WriteLine("SYS_CR Insert: " + functions.Insert(2, "Asthma Symptoms", 1, "D8HourMax", "Author B", 2012, 5, 17, "(1-(1/EXP(Beta*DELTAQ)))*Incidence*POP", 0.0022, "No", 0.0011, null, null, null, null, null, null, null, "Asthma Symptoms"));
 var functionsTable = functions.GetData();
-Print(functionsTable);
-// Only Seasonal_Metric changes on this row, so Update(table) writes one row.
-DataRow function = functionsTable.Rows[functionsTable.Rows.Count - 2];
-function["Seasonal_Metric"] = "D24HourMax";
-Console.WriteLine("SYS_CR Update(table), Seasonal_Metric of ID " + function["ID"] + " to D24HourMax: " + functions.Update(functionsTable));
-long functionId = (long)functionsTable.Rows[functionsTable.Rows.Count - 1]["ID"];
+// Only Seasonal_Metric changes on the first insert, so Update(table) writes one row.
+long functionId = EditFirstInsert("SYS_CR", functionsTable, () => functions.Update(functionsTable), "Seasonal_Metric", "D24HourMax");
 // The new values differ from the originals only in the tenth value, 0.0022 becoming 0.0025. Every
 // null original has to line up with a NULL in the file for the row to match.
 Console.WriteLine("SYS_CR Update by values: " + functions.Update(2, "Asthma Symptoms", 1, "D8HourMax", "Author B", 2012, 5, 17, "(1-(1/EXP(Beta*DELTAQ)))*Incidence*POP", 0.0025, "No", 0.0011, null, null, null, null, null, null, null, "Asthma Symptoms",
@@ -105,7 +109,7 @@
 // the newest row as long as IDs grow with each insert, and the cast to long needs the table to be
 // non-empty.
 long resultId;
-using (var connection = new SQLiteConnection("data source=cobra.db"))
+using (var connection = new SQLiteConnection(connectionString))
 {
     connection.Open();
     resultId = (long)new SQLiteCommand("SELECT MAX(ID) FROM SYS_Results", connection).ExecuteScalar();
